Deleting a record in a dBase file only marks it. The data stays in the file, but reading the file silently drops those records, so nobody can recover or inspect them. Let a caller choose to read deleted records as well, or to read just the deleted ones so they can be told apart from live data. Reads that ask for nothing special must return what they return today.

GetDataset reads a full record into its buffer and then looks at the first byte. If that byte is not a space, it returns null, and ReadDataTable adds no row for a null result. The record's bytes have already been read by then, so a deleted record costs the same read of the .dbf as a live one, and its content is simply thrown away without being decoded. A caller has no way to ask for it, although dBase keeps the data in place under a '*' mark for exactly this sort of recovery.

I want the choice to be a setting on the dBase object, read at the point where the mark is tested. A plain yes/no flag is the obvious form, but it falls short: a mixed table would come back with no sign of which rows were deleted, because the dictionary from GetDataset holds only the columns. Adding a marker column would solve that but would change the table's schema, and a table read that way could no longer be treated as a picture of the file. Three modes avoid both problems. Skip is today's behaviour, Include returns live and deleted records in file order, and Only returns just the deleted ones, so a recovery tool can fetch them separately. ReadDataTable keeps its signature, so the editor's call and the tests that use it carry on as they are.

The present test treats every byte other than a space as a reason to return null. I don't want to widen that into "anything that is not a space is deleted", because a stray byte such as 0x1A would then be decoded as a record. Only '*' counts as deleted, and any other mark still gives null in all three modes. Skip is the first enum member, so an object on which nobody sets the property gets it by default.

Take a file with five records marked space, '*', space, '*', space. The present lines return null for the second and fourth, so three rows come back. Under the new lines Skip gives the same three, Include gives all five in order, and Only gives the second and fourth. If one of those marks were 0x1A instead of '*', that record would be null before and after, whichever mode is set.

Two comments need to follow. The description of GetDataset says that a record not marked with a space returns null, and the remark in ReadDataTable says that deleted records add no row; both now depend on the mode. Records that are left out still count toward the loop limit, and in Only mode that includes the live ones. A test should write a small table, overwrite one record's mark with '*' in the file, and check the rows under each mode, including the default. A second case with an unknown mark should pin down that Include and Only do not return it.

@@ -765,11 +765,29 @@
 		}
 
 		/// <summary>
+		/// Selects records by their delete mark, which is a space for a live record and '*' for a
+		/// deleted one. Skip returns the live records, Include returns both kinds in file order,
+		/// and Only returns just the deleted ones.
+		/// </summary>
+		public enum DeletedRecordModes
+		{
+			Skip,
+			Include,
+			Only
+		}
+
+		/// <summary>
+		/// Which records a read returns, Skip by default. Rows do not show whether their record
+		/// was deleted, so use Only to get the deleted ones apart from the rest.
+		/// </summary>
+		public DeletedRecordModes DeletedRecords { get; set; }
+
+		/// <summary>
 		/// Reads the next record from the reader field at its current position, so calls must
 		/// follow GetColumns on the same stream and go in record order. Field offsets start at 1,
 		/// after the delete mark, and advance by each column's length even when decoding that
-		/// column fails. A record whose delete mark is not a space returns null after its bytes
-		/// have been consumed.
+		/// column fails. A record that DeletedRecords leaves out, or whose delete mark is neither
+		/// a space nor '*', returns null after its bytes have been consumed.
 		/// </summary>
 		public SortedDictionary<string, object> GetDataset(List<dBaseColumn> Columns)
 		{
@@ -783,7 +801,13 @@
 			SortedDictionary<string, object> tp_dataset = new SortedDictionary<string, object>();
 
 			reader.Read(buffer, 0, dataset_bytes_count + 1);
-			if (buffer[0] != Convert.ToByte(' '))
+			// Any mark other than a space or '*' is not a valid record and is never returned.
+			bool wanted = false;
+			if (buffer[0] == Convert.ToByte(' '))
+			{ wanted = DeletedRecords != DeletedRecordModes.Only; }
+			else if (buffer[0] == Convert.ToByte('*'))
+			{ wanted = DeletedRecords != DeletedRecordModes.Skip; }
+			if (!wanted)
 			{ return null; }
 
 			foreach (dBaseColumn COLUMN in Columns)
@@ -981,8 +1005,8 @@
 					try
 					{
 						tp_d_a_t_a = GetDataset(columns);
-						// Deleted records return null and add no row, but they still count toward
-						// the loop limit.
+						// Records left out by DeletedRecords return null and add no row, but they
+						// still count toward the loop limit.
 						if (tp_d_a_t_a != null)
 						{
 							values = new object[columns.Count];
